A work order task record has two upward links, to its job library entry and to its work order, and when either fails to resolve nothing says why. JobLibrary simply comes back null, whether the task carries no key or carries a key that matches no record. The work order link cannot be checked from the task at all. Anyone chasing a blank task type or a task missing from its work order has to compare keys by hand. A task should be able to state, in a readable sentence for each link, which of the two went wrong and for which work order number. Existing lookups must keep returning what they return today.

The weakness sits in how a failed link shows itself. JobLibrary passes WotaskFoId straight to BelongsToLookup, and the comment above it already admits that the result may be null and that TaskTypeStringList allows for it. That tolerance is right for display, but the null stands for two different faults: the task has no key, or it has a key and the record is absent. The first points at the task's own data, the second probably at a job library feed that is incomplete or has not been loaded yet. Whoever investigates needs to know which.

The work order side is quieter still. WotaskWoId is a nullable key with no lookup next to it, although the header comment describes it as the link up to the work order. From the other end, the work order collects its tasks with a HasManyLookup on the name WotaskWoId. A task whose key is null or matches nothing therefore most likely appears under no work order, and no error is raised anywhere. I want the task itself to be able to report that.

I consider throwing from JobLibrary when the lookup fails and reject it. The comment says a caller relies on null, so an exception would turn a blank description into a failure for the whole list. Returning a placeholder entry is no better, since it would hide the fault and change what callers see. Keeping the lookup as it is and offering the explanation separately leaves every present reader alone, and the cost of composing a message falls only on code that asks for one.

So each link gets a public method that returns a sentence when the link is broken and null when it is sound. I make them methods rather than properties because the model's properties carry feed names and are probably mapped by reflection; a method cannot be mistaken for a column or a feed field. Both methods hand their key and their looked-up record to one private helper, so the two messages cannot drift apart in wording. The work order method does its own BelongsToLookup on the work order type, the same call JobLibrary makes with another type argument.

Take a task with WoNumber "1042" and WotaskFoId null. Today JobLibrary gives null, assuming the lookup answers a null key that way, and that is all. With the change it still gives null, and the job library method returns "Task of work order 1042 has no job library entry, because wotask_fo_fk is not set." If WotaskFoId is 57 and no such record exists, JobLibrary is again null, but the sentence becomes "Task of work order 1042 refers to the job library entry with key 57, but no such record was found." The two cases that look identical now read differently.

A few edges matter. WoNumber can be blank, and a sentence with a hole in it would be a poor message, so the helper then starts with "Task without a work order number". A key of 0 counts as supplied, because only null means absent; the message then quotes 0, which is itself a useful clue. The record is tested before the key, so a link that resolves never yields a complaint. I quote the feed's field name in the missing-key case because that is what someone would search for in the raw data.

Each call performs a lookup, so asking for both explanations on a long list of tasks costs two lookups per task. That seems acceptable for diagnosis, and I see no reason to hold on to the result: records may arrive later, and the answer should then change. The comment on JobLibrary should mention where the reason can be had, and the header should say the same for both links.

Tests should pin down three states for each link: null key, key without a record, and key with a record, the last expecting null. One more case should cover a blank WoNumber. It is also worth asserting that JobLibrary still returns null for the first two states, since that is the behaviour TaskTypeStringList leans on. How BelongsToLookup treats a null key still has to be checked, although JobLibrary already depends on it today.

@@ -2,6 +2,8 @@
  * Represents one task of a work order record from the f_workOrderTask feed. It links up to its
  * work order through WotaskWoId and down to its trades and its job library entry.
  * MIVATIXWorkOrderHistory.TaskTypeStringList reads the JobLibrary description of each task.
+ * When one of the two upward links does not resolve, DescribeJobLibraryProblem and
+ * DescribeWorkOrderProblem say why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
         public List<MIVATIXWorkOrderHistoryTaskTrade> Trades => HasManyLookup<MIVATIXWorkOrderHistoryTaskTrade>("WotradeWotaskId");
         /// <summary>
         /// Resolved from WotaskFoId; TaskTypeStringList allows for this returning null.
+        /// DescribeJobLibraryProblem gives the reason for a null.
         /// </summary>
         public MIVATIXJobLibrary JobLibrary => BelongsToLookup<MIVATIXJobLibrary>(WotaskFoId);
+
+        /// <summary>
+        /// Says why JobLibrary does not resolve, or returns null when it does.
+        /// </summary>
+        public string DescribeJobLibraryProblem() =>
+            DescribeLinkProblem("job library entry", "wotask_fo_fk", WotaskFoId, JobLibrary);
 
         [MIVATIXFeedName("fa_description")]
         public string FaDescription { get; set; }
@@ -75,10 +84,38 @@
         [MIVATIXFeedName("wotask_wo_fk")]
         public long? WotaskWoId { get; set; }
 
+        /// <summary>
+        /// Says why WotaskWoId leads to no work order, or returns null when it leads to one.
+        /// A task with such a problem is listed under no work order.
+        /// </summary>
+        public string DescribeWorkOrderProblem() =>
+            DescribeLinkProblem("work order", "wotask_wo_fk", WotaskWoId,
+                BelongsToLookup<MIVATIXWorkOrderHistory>(WotaskWoId));
+
         [MIVATIXFeedName("wotask_workNotDone")]
         public bool? WotaskWorkNotDone { get; set; }
 
         [MIVATIXFeedName("wot_comment")]
         public string WotComment { get; set; }
+
+        /// <summary>
+        /// Words the problem of one upward link. A key that was never supplied and a key that
+        /// matches no record get different messages; a link that resolves gets null.
+        /// </summary>
+        private string DescribeLinkProblem(string linkName, string feedName, long? key, object record)
+        {
+            if (record != null)
+            {
+                return null;
+            }
+
+            string task = string.IsNullOrWhiteSpace(WoNumber)
+                ? "Task without a work order number"
+                : $"Task of work order {WoNumber}";
+
+            return key == null
+                ? $"{task} has no {linkName}, because {feedName} is not set."
+                : $"{task} refers to the {linkName} with key {key}, but no such record was found.";
+        }
     }
 }
